Starting a web search passes the address and the engine id to the background worker as two strings, told apart only by position, with the id turned into text and parsed back on the other side. Make what the worker receives self-explanatory and properly typed, so a mix-up is caught at build time. Searches must send the same address and engine id as today.

Search packs its work for searchWorker into a string array: slot 0 is the result of Search_URL, slot 1 is EngineID turned into text. The DoWork handler casts the argument back to string[], passes slot 0 on and runs Convert.ToInt32 over slot 1. The id is an int before the trip and an int after it; it becomes text only because both elements of the array have to share a type. Nothing in the code ties slot 0 to an address except the comment above the handler, which has to spell out the order and the conversion.

RunWorkerAsync takes a single object, so some wrapper is needed. A Tuple of string and int would remove the parsing, but the handler would then read Item1 and Item2, which is hardly clearer than two indexes. Capturing the values in a lambda would mean hooking up DoWork for each search, whereas the handler is attached once during set-up. I prefer a small private nested class, SearchRequest, with a URL and an EngineID. Its constructor takes the query and the engine id and calls Search_URL itself, so the address and the id always come from the same engine value. At present Search reads the EngineID property twice, once for each half of the pair. Both reads happen on the UI thread in one statement, so they agree today, but a single read states the intent better.

Take the query "tomatoes" and suppose the chosen engine's id is 2. Now the worker receives the address and "2", and Convert.ToInt32 gives 2 back for Search_in_SearchEngin. With the request object the worker receives the same address and the int 2 directly, so the call gets identical arguments. The difference shows in a slip: if someone swaps the two array elements, it still compiles, and Convert.ToInt32 throws a FormatException on the address once a search runs. Swapping the query and the id in the constructor call does not compile.

The fields are readonly because the object is created on the UI thread and read on the worker's thread; nothing should alter it in between. The address is still built before RunWorkerAsync is called, so the worker does no more than it does now. The "Searching..." status and the completion handler, which casts e.Result to the list of results, need no change. The comment above DoWork does, since it describes a text id that no longer exists.

The class stays private, so callers are unaffected: the tests set txtSearch and cmbEngine, call Search and wait on IsSearching, and that keeps working. What deserves pinning down is that a search with each engine index reaches the address built for that engine and is handled under that engine's id. The existing search tests probably cover this already by running both engines through the tab, so I see no need for a test aimed at the request class itself.

@@ -82,13 +82,12 @@
                     lstSuggestions.Visible = false;
             };
 
-            // The argument is the pair Search sends: the address, then the engine id as text. The
-            // id is converted back to an int for the search call, and the resulting list becomes
-            // e.Result.
+            // The argument is the SearchRequest that Search sends. Its address and engine id go to
+            // the search call as they are, and the resulting list becomes e.Result.
             searchWorker.DoWork += (s, e) =>
             {
-                string[] search = (string[])e.Argument;
-                e.Result = new Google_Search_bal().Search_in_SearchEngin(search[0], Convert.ToInt32(search[1]));
+                SearchRequest request = (SearchRequest)e.Argument;
+                e.Result = new Google_Search_bal().Search_in_SearchEngin(request.URL, request.EngineID);
             };
             searchWorker.RunWorkerCompleted += (s, e) => SearchCompleted((List<Download_List>)e.Result);
             suggestWorker.DoWork += (s, e) => e.Result = new Google_SearchSuggestionsAPI().GetSearchSuggestions((string)e.Argument);
@@ -132,7 +131,25 @@
                 return;
             }
             lblStatus.Text = "Searching...";
-            searchWorker.RunWorkerAsync(new[] { Search_URL(query, EngineID), EngineID.ToString() });
+            searchWorker.RunWorkerAsync(new SearchRequest(query, EngineID));
+        }
+
+        /// <summary>
+        /// What Search hands to searchWorker: the finished search address and the engine id it was
+        /// built for. Made on the UI thread and only read on the worker's.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public readonly string URL;
+            /// <summary>Search_Engine_Type of the engine the address belongs to.</summary>
+            public readonly int EngineID;
+
+            public SearchRequest(string query, int engineID)
+            {
+                // The address is built here from the same id, so the two cannot disagree.
+                URL = Search_URL(query, engineID);
+                EngineID = engineID;
+            }
         }
 
         public bool IsSearching
